The geometry tests build the same corner arrays over and over by hand. The clockwise square is spelled out corner by corner in two tests. The shifted and doubled squares repeat the same offset or factor four times in one line. The float-to-fixed conversion is written once as a local function and once inline. This is hard to read, and it lets the float and fixed-point checks drift apart when a shape changes. The shape building should be shared across the tests, with every existing assertion kept exactly as strong as it is now.

The class keeps one shared shape, `Square`, and then each test derives the other outlines it needs by listing corners by hand. The winding test reverses `Square` by writing `new[] { Square[3], Square[2], Square[1], Square[0] }`. The last test writes that same expression again to build `clockwise`. The overlap checks build `shifted` by adding `Vector2.one * 3` to each of the four corners, one after another. They build the doubled square by writing `Square[n] * 2` four times.

The conversion to fixed point is also duplicated, in two different styles. The winding test declares a local function `Fixed` that wraps `System.Array.ConvertAll(box, p => p.ToFPVector2())`. The last test repeats that `ConvertAll` call inline for `fixedClockwise`. The file's header says it checks that the fixed-point twins in `PhysicsUtil` "give the same answers on the same shapes". The weakness is that "the same shapes" rests on these hand-copied expressions staying in step.

None of this is a bug today. Every corner list is correct. The reversed square really is `(-1, 1), (1, 1), (1, -1), (-1, -1)`, which runs clockwise. The shifted square really spans 2 to 4 on both axes, which is clear of `Square`. The cost is reading and upkeep. A reader has to check four near-identical terms to be sure the offset is uniform. A change to `Square`'s corner count would silently leave these hand lists wrong.

I want four small static helpers next to `Square`. `ClockwiseSquare()` returns the reversed outline. `Shifted(box, offset)` and `Scaled(box, factor)` move or scale every corner of a box. `ToFixed(box)` maps a float outline to `FPVector2[]`. The tests then state their intent directly: `Shifted(Square, Vector2.one * 3)`, `Scaled(Square, 2)` and `ToFixed(shifted)`.

`ClockwiseSquare` must be a method that builds a fresh array on every call, not a static readonly field. The last test passes `clockwise` by `ref` to `Physics2DUtil.EliminateConcavePoints`, and `fixedClockwise` goes by `ref` to `PhysicsUtil.EliminateConcavePoints`. Those helpers reassign the variable and may well write into the array first. A shared field could be corrupted by one test and seen by another, because xunit gives no promise about test order. `Shifted` and `Scaled` go through `ConvertAll`, so they never touch their input and `Square` stays untouched too. I will say in a comment why the clockwise helper hands out a new array.

I thought about one generic `Map(box, func)` helper in place of `Shifted` and `Scaled`. That would just move the lambda back into the call sites and keep the noise the tests have now. Named helpers read as the geometry they describe. I also thought about turning the local `Fixed` into a lambda field. A plain static method matches how the rest of the class is laid out and can be used from both tests. The local function only works inside the one where it is declared.

While touching the fixed-point overlap lines, I will drop the full `Quantum.Retimed.Util.` qualification from `PhysicsUtil.BoxOverlap`. The last test already calls `PhysicsUtil.CircleAABBOverlap` and the other fixed-point helpers unqualified, so the name resolves to the same class through the existing `using Quantum.Retimed.Util;`. If it were ambiguous, the last test would not compile as it stands. `Quantum.Collider2D` keeps its qualification, because `UnityEngine` has its own `Collider2D` and the prefix is what tells them apart.

The values the assertions see stay identical. Under the present lines, `shifted` is `(2, 2), (4, 2), (4, 4), (2, 4)`. Under the new lines, `Shifted(Square, Vector2.one * 3)` gives the same four points in the same order. So `Physics2DUtil.BoxOverlap(Square, shifted)` is still expected to be false, and its fixed-point twin too. The doubled square is `(-2, -2), (2, -2), (2, 2), (-2, 2)` either way. It still covers `Square` without any crossing edges, so the containment case the comment describes is still tested.

For the last test, `ClockwiseSquare()` yields the same four corners that the inline array did. `ToFixed(clockwise)` is evaluated before either `EliminateConcavePoints` call, just like the inline `ConvertAll` was. So the fixed outline is still built from the untouched clockwise corners, not from whatever the float helper leaves behind. The sum `clockwise.Length + fixedClockwise.Length` is checked against 0 exactly as now, and its type is still `FPVector2[]`, so the `ref` call keeps compiling.

`ToFixed` calls `ToFPVector2` as an extension on `Vector2`, the same way the file calls it already. `FPVector2` is reachable through the existing `using Photon.Deterministic;`, as the last test's unqualified `FPVector2` shows. So the helpers need no new imports. `System.Array.ConvertAll` keeps its full `System.` prefix as elsewhere in the file, because there is no `using System;`.

The header comment currently says "Tests reverse it to get a clockwise outline". That stays true in spirit but now points at the wrong place. I will reword it to say the reversed and moved copies come from shared helpers. The convex hull and bounds tests build their own point sets that do not derive from `Square`, so they stay as they are. No check is dropped or loosened. Every `Assert` keeps its argument values, and the fixed-point comparisons still run on exactly the same shapes as they do now.

If someone later adds a float-versus-fixed pair for another shape, the helpers make it one call per side. The parity the file exists to check then becomes the easy path instead of something to keep in sync by hand.

@@ -1,7 +1,8 @@
 /*
  * Tests the float 2D geometry helpers and, where a fixed-point twin exists in PhysicsUtil, checks
  * that it gives the same answers on the same shapes. Square is a 2-by-2 box around the origin
- * whose corners run counterclockwise. Tests reverse it to get a clockwise outline.
+ * whose corners run counterclockwise. Reversed, moved, scaled and fixed-point copies of it come
+ * from the shared helpers below, so the float and fixed-point checks always see the same corners.
  */
 using Photon.Deterministic;
 using Quantum;
@@ -15,6 +16,19 @@
     public class GeometryTests
     {
         static readonly Vector2[] Square = { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(1, 1), new Vector2(-1, 1) };
+
+        // Square with its corners in reverse order, so the outline runs clockwise. Each call gives
+        // a fresh array, because some helpers take the outline by ref and may change or replace it.
+        static Vector2[] ClockwiseSquare() => new[] { Square[3], Square[2], Square[1], Square[0] };
+
+        // Every corner of the box moved by the same offset.
+        static Vector2[] Shifted(Vector2[] box, Vector2 offset) => System.Array.ConvertAll(box, p => p + offset);
+
+        // Every corner of the box scaled about the origin by the same factor.
+        static Vector2[] Scaled(Vector2[] box, float factor) => System.Array.ConvertAll(box, p => p * factor);
+
+        // The same outline in fixed point, for comparing PhysicsUtil with Physics2DUtil.
+        static FPVector2[] ToFixed(Vector2[] box) => System.Array.ConvertAll(box, p => p.ToFPVector2());
 
         [Fact]
         public void Bounds2DContainsIntersectsAndEncapsulates()
@@ -53,16 +67,15 @@
             Assert.False(Physics2DUtil.PointInsideTriangle(a, b, c, new Vector2(2, 2)));
 
             Assert.False(Physics2DUtil.IsWindorderClockwise(Square));
-            Assert.True(Physics2DUtil.IsWindorderClockwise(new[] { Square[3], Square[2], Square[1], Square[0] }));
+            Assert.True(Physics2DUtil.IsWindorderClockwise(ClockwiseSquare()));
 
-            var shifted = new[] { Square[0] + Vector2.one * 3, Square[1] + Vector2.one * 3, Square[2] + Vector2.one * 3, Square[3] + Vector2.one * 3 };
+            var shifted = Shifted(Square, Vector2.one * 3);
             Assert.False(Physics2DUtil.BoxOverlap(Square, shifted));
             // The doubled square fully contains Square and no edges cross, yet they must count as
             // overlapping.
-            Assert.True(Physics2DUtil.BoxOverlap(Square, new[] { Square[0] * 2, Square[1] * 2, Square[2] * 2, Square[3] * 2 }));
-            Photon.Deterministic.FPVector2[] Fixed(Vector2[] box) => System.Array.ConvertAll(box, p => p.ToFPVector2());
-            Assert.False(Quantum.Retimed.Util.PhysicsUtil.BoxOverlap(Fixed(Square), Fixed(shifted)));
-            Assert.True(Quantum.Retimed.Util.PhysicsUtil.BoxOverlap(Fixed(Square), Fixed(Square)));
+            Assert.True(Physics2DUtil.BoxOverlap(Square, Scaled(Square, 2)));
+            Assert.False(PhysicsUtil.BoxOverlap(ToFixed(Square), ToFixed(shifted)));
+            Assert.True(PhysicsUtil.BoxOverlap(ToFixed(Square), ToFixed(Square)));
         }
 
         [Fact]
@@ -101,8 +114,8 @@
             // spans 1.9 to 5.9. They share only 0.1.
             Assert.True(PhysicsUtil.ColliderOverlap(new Transform2D { Rotation = FP.Pi }, along, new Transform2D { Position = new FPVector2(4 - FP._0_10, 0), Rotation = FP.PiOver2 }, across));
 
-            var clockwise = new[] { Square[3], Square[2], Square[1], Square[0] };
-            var fixedClockwise = System.Array.ConvertAll(clockwise, p => p.ToFPVector2());
+            var clockwise = ClockwiseSquare();
+            var fixedClockwise = ToFixed(clockwise);
             Physics2DUtil.EliminateConcavePoints(ref clockwise);
             PhysicsUtil.EliminateConcavePoints(ref fixedClockwise);
             // A zero sum proves that both the float and the fixed-point versions emptied their
